In the hub, the autoplayer only fights. It presses E once, on the 25th hub frame, whether or not a reward exists or is within reach. After the last enemy falls it just stands still. A long run therefore shows almost nothing of the reward side of the game: health, money and perks never come into play.

Once no enemy is live, the player should walk to the nearest reward lying on the floor and take it with E. Fighting still comes first. The run should log each reward it takes and, at the end, report how many it took.

Today `play` does two unrelated things. On exactly one call, when `hubFrames` equals 25, it presses E. On every call it looks for the nearest live `Enemy`, turns to face it, moves 3 units a second forward (or back, with a gun when closer than 4), and clicks. If no enemy is live, it does nothing beyond that one press of E on hub frame 25. So the single E press is tied to a frame count, not to anything in the room. Whether it reaches a reward depends on timing the harness does not control. Rewards probably appear only once the room is cleared, and that is very likely later than the 25th hub frame. Once the enemies are gone the bot idles until the 10000-frame limit. The summary line then shows health and money that the rewards never touched.

I want the hub behaviour to follow the room instead. While an enemy is live, fight exactly as now. When none is, find the nearest reward, walk to it, and press E when close enough. Pressing E from anywhere on a timer would only work if the pickups accept the key at any distance, and I have no reason to believe that. Walking there first works whether the pickups check range or not.

For "reward" I take the live instances of the three pickups the room hands out: `HealthPickup`, `MoneyPickup` and `PerkPickup`. I also take the three perks, `HealthPerk`, `ArmorPerk` and `AttackPerk`, which a perk pickup probably lays out at its own spawner once taken. I gather them with `Object.FindObjectsOfType`, as the enemy search already does. That skips inactive objects, so the templates under the inactive Prefabs object never come in. The six arrays are joined with LINQ `Cast` and `Concat` into one sequence of `Component`. `System.Linq` is already imported, and `Concat` accepts each typed array through covariance. The nearest is picked with `OrderBy(...).FirstOrDefault()`, the same shape as the enemy search, and is null when nothing is live.

Height is the awkward part. The player's pivot very likely sits well above the floor, while a pickup probably sits at floor level. Take the player at (0, 4.8, 0) and a reward at (0, 0, 0.5). The full distance is about 4.83, yet the player is standing almost on top of it. If I compare full distance against a reach, a player held up by the floor may never get close enough. If I steer in 3D, the look rotation tilts toward the floor. So for rewards I level the reward's position to the player's height before measuring and steering. In that example the levelled point is (0, 4.8, 0.5) and the distance is 0.5, inside a reach of 1.5, so the bot presses E at once. I leave the enemy approach in full 3D as it is. Changing how the bot fights is not part of this task.

The reach is a constant of 1.5 units. Inside it the bot stops moving. This also keeps the look direction from ever being a zero vector, because the bot only steers toward a reward when it is farther away than that.

Pressing E every frame while in reach could ask the same pickup again and again, and might take a second reward lying beside it. So presses are spaced by a gap of 10 hub frames. I track the hub frame of the last press in a static field. When the hub is built I reset it to minus the gap, so the first press is never held back: on hub frame 1, 1 − (−10) is 11, which is at least 10. `Main` already counts `hubFrames` and passes it in, so the parameter stays and now serves the spacing instead of the fixed frame 25.

Turning and translating are now needed for two targets. I move them into a small `walk` helper that takes the player, a target point and a speed. It does exactly what the inline lines did: identity quaternion, `SetLookRotation` toward the target, assign the rotation, then `Translate` forward by speed times `Time.deltaTime` in local space. The enemy branch calls it with 3 or −3 as before, so fighting behaves the same. The comment about local-space `Translate` moves into the helper with it. The comment on `FindObjectsOfType` skipping the enemy template stays beside the enemy search.

For the report I need to know that a reward was actually taken, not just that E was pressed. I remember the component E was last pressed for. On later calls I check it two ways. `is not null` looks at the C# reference, and `== null` uses Unity's overload, which treats a destroyed object as null. When the reference is set but Unity says null, the reward is gone, and I count it as taken. I log "Took " followed by the component's type name. I use `GetType().Name` and not `name`, because reading `name` on a destroyed object throws in Unity. `GetType` only touches the managed object. The `is not null` form already appears in `Main`, so the check fits the file.

At the end of `Main`, inside the existing `if (player is not null)` block, I add a second log line, "Rewards taken: N". I leave the weapon, health and money line character for character as it is. Anything reading that line keeps working, and the count arrives as its own line.

The state lives in static fields of `Program`: the reach and gap constants, the last press frame, the component pressed for, and the count. `Main` resets the last three when the hub is built, next to the existing fetch of the `weaponsController`. A second hub load in the same run therefore starts clean, and nothing from an earlier run leaks in if `Main` is invoked twice in one process.

Some edge cases. The reward scan runs only when no enemy is live, and the enemy branch returns early. So a wave that spawns while the bot walks to a reward pulls it back into the fight at once. A pending "pressed for" reward stays remembered through the fight and is still counted if it vanishes meanwhile. If the scene leaves the hub right after a press, `play` is no longer called and that last reward is not counted. One press that takes two rewards lying together counts as one. These limits make the count a lower bound, and I accept that for a harness. If a perk cannot be taken with E, the bot stands beside it and presses every 10 frames. That is no worse than today's idling.

Nothing changes in `Scenes`. The start and end screens, the argument handling and the frame limit stay as they are. Runs that go to credits or quit never reach the hub, so they log no new lines. A hub run differs in three ways: no E on hub frame 25, a "Took ..." line per reward taken, and the final "Rewards taken" line.

A test should build the hub, place a live copy of a pickup at the player's feet but lower down, with no enemies live, and call the loop for a frame. It should then see E pressed without the player having moved. With the same pickup placed 10 units away across the floor, a frame should instead move the player toward it at the player's own height. Another test should destroy the pickup after the press and check that the count goes up by one on the next call, and only once.

@@ -116,6 +116,16 @@
 // Starts the game as Unity would and plays it with mouse and keyboard: dotnet run --project example -- [play|credits|quit] [seed]
 public static class Program
 {
+    // Within this distance of a reward, measured across the floor, the player stops walking and
+    // presses E for it.
+    const float reach = 1.5f;
+    // Hub frames between two presses of E, so that the same reward is not asked for on every frame.
+    const int pressGap = 10;
+    // The hub frame of the last press of E, the reward it was pressed for, and how many rewards
+    // vanished after a press; Main resets all three when the hub is built.
+    static int lastPress;
+    static Component pressedFor;
+    static int taken;
     public static void Main(string[] args) {
         string press = args.Length > 0 ? args[0] : "play";
         // A fixed seed repeats a run; a seed that is not a number makes int.Parse throw.
@@ -152,6 +162,10 @@
                     player = Scenes.HubWorld().player;
                     // fetched while the player lives: the summary reads it after the hub is destroyed
                     weapon = player.GetComponent<weaponsController>();
+                    // The first press of E is not held back, and nothing has been taken yet.
+                    lastPress = -pressGap;
+                    pressedFor = null;
+                    taken = 0;
                 }
                 if (scene == "Win Screen" || scene == "Game Over Screen") {
                     Scenes.EndScreen().gameObject.SendMessage("OnMouseDown");
@@ -165,28 +179,73 @@
         // Null when the run went to credits or quit without reaching the hub.
         if (player is not null) {
             Debug.Log($"Weapon: {weapon.type} {weapon.rarity} damage {weapon.damage}; health {player.health} of {player.maxHealth}; money {player.money}");
-        }
-    }
-    // Turns toward the nearest enemy, walks on and clicks; takes the reward with E a little after the start.
+            Debug.Log("Rewards taken: " + taken);
+        }
+    }
+    // Turns toward the nearest enemy, walks on and clicks; once no enemy is live, walks to the
+    // nearest reward and takes it with E.
     static void play(Player player, weaponsController weapon, int hubFrames) {
-        if (hubFrames == 25) {
-            Input.PressKey(KeyCode.E);
+        // A reward that is gone since E was pressed for it counts as taken: Unity's == reports a
+        // destroyed object as null, while "is not null" still sees the reference. GetType, unlike
+        // name, does not throw on a destroyed object.
+        if (pressedFor is not null && pressedFor == null) {
+            taken++;
+            Debug.Log("Took " + pressedFor.GetType().Name);
+            pressedFor = null;
         }
         Vector3 at = player.transform.position;
         // FindObjectsOfType skips inactive objects, so the enemy template under Prefabs is never
         // chosen; the result is null when no enemy is live.
         Enemy nearest = Object.FindObjectsOfType<Enemy>().OrderBy(enemy => Vector3.Distance(enemy.transform.position, at)).FirstOrDefault();
         if (nearest != null) {
-            Quaternion look = Quaternion.identity;
-            // Translate below works in local space by default, so after this turn "forward" points
-            // at the enemy.
-            look.SetLookRotation(nearest.transform.position - at);
-            player.transform.rotation = look;
             // with a gun it backs off, so that its bullets start outside the enemy
             bool backOff = weapon.type == Categories.WeaponType.Ranged && Vector3.Distance(nearest.transform.position, at) < 4f;
-            // Moves 3 units a second, forward or back, scaled by the frame time.
-            player.transform.Translate(Vector3.forward * (backOff ? -3f : 3f) * Time.deltaTime);
+            // Moves 3 units a second, forward or back.
+            walk(player, nearest.transform.position, backOff ? -3f : 3f);
             Input.PressMouseButton(0);
-        }
+            return;
+        }
+        Component reward = nearestReward(at);
+        if (reward == null) {
+            return;
+        }
+        // Rewards lie on the floor below the player's middle, so they are approached at its own height.
+        Vector3 spot = level(reward.transform.position, at);
+        if (Vector3.Distance(spot, at) > reach) {
+            walk(player, spot, 3f);
+        }
+        else if (hubFrames - lastPress >= pressGap) {
+            Input.PressKey(KeyCode.E);
+            lastPress = hubFrames;
+            pressedFor = reward;
+        }
+    }
+    // The live reward nearest across the floor, or null when none is live: the pickups the room
+    // lays out, and probably the perks a perk pickup lays out once taken. The prefabs stay out,
+    // since FindObjectsOfType skips inactive objects.
+    static Component nearestReward(Vector3 at) {
+        return Object.FindObjectsOfType<HealthPickup>().Cast<Component>()
+            .Concat(Object.FindObjectsOfType<MoneyPickup>())
+            .Concat(Object.FindObjectsOfType<PerkPickup>())
+            .Concat(Object.FindObjectsOfType<HealthPerk>())
+            .Concat(Object.FindObjectsOfType<ArmorPerk>())
+            .Concat(Object.FindObjectsOfType<AttackPerk>())
+            .OrderBy(item => Vector3.Distance(level(item.transform.position, at), at))
+            .FirstOrDefault();
+    }
+    // The point raised or lowered to the height of at, so that distance and direction are taken
+    // across the floor.
+    static Vector3 level(Vector3 point, Vector3 at) {
+        return new Vector3(point.x, at.y, point.z);
+    }
+    // Turns the player toward the target and moves it speed units a second, back when speed is
+    // negative, scaled by the frame time.
+    static void walk(Player player, Vector3 target, float speed) {
+        Quaternion look = Quaternion.identity;
+        // Translate below works in local space by default, so after this turn "forward" points
+        // at the target.
+        look.SetLookRotation(target - player.transform.position);
+        player.transform.rotation = look;
+        player.transform.Translate(Vector3.forward * speed * Time.deltaTime);
     }
 }
